Every tutorial prompt is shown again each time its level loads. Stages 1 to 4 match on stage alone, so the pillow, cannon, water and teeter prompts cover the screen for five seconds on every level of those stages. The stage 0 intro sequence also replays whenever that level is restarted. Each prompt should appear only until the player has seen it once, and that should be remembered across sessions. Settings screens and tests need a way to make all tutorials show again. Without this, returning players keep getting instructions they already know.

Today `Start` picks one branch from `GameController.currentStage` and `GameController.currentLevel` and always starts the matching coroutine. Stage 0 level 0 starts `ShowTutorialPopup`. Levels 1 and 8 of stage 0 start the electricity and timer prompts. Any level of stages 1, 2, 3 or 4 starts the pillow, cannon, water or teeter prompt. Nothing records that a prompt was shown, so the same prompt comes back every time.

Take stage 2 level 3. The cannon prompt is switched on and switched off after five seconds. On stage 2 level 4 the same thing happens again, and so on for every level of that stage. The comment above the branch says this outright ("every level of those stages shows its prompt"). With the change, the first stage 2 level the player finishes watching stores a flag under `TutorialSeen_Cannon`. Stage 2 level 4 then starts no coroutine and the prompt stays hidden.

The state has to outlive the scene, and across app restarts too, so the instance bools are not enough. PlayerPrefs is part of UnityEngine, which the file already uses, and an int per tutorial is the simplest fit. Each key is a fixed prefix plus a short tutorial name. I also keep a static list of those names so one public static method can delete them all. That method is the only new name a caller has to know, so the header comment mentions it. The keys are new and no existing saved data depends on them.

The six timed coroutines are copies of one another that differ only in which RectTransform they toggle. Adding the seen check and the mark-as-seen step to each of them would mean six more copies. So I fold them into one coroutine that takes the tutorial name, the prompt and the duration, plus a small wrapper that checks the flag before starting it. Every call passes 5, so the timing stays exactly as it is. The old summary comment ("the prompts below work the same way") goes away with those methods, and its content moves to the new coroutine's summary.

When to mark a prompt as seen matters. If I mark it when it switches on, a player who restarts the level within a second never really reads it. I mark it after the wait, when the prompt switches off. If the scene unloads during the five seconds, the coroutine dies with the object and the prompt comes back next time, which is the forgiving choice. The summary comment says this.

The intro on stage 0 level 0 is a chain, not a single prompt. It counts as seen only when its last step, the basket prompt in `ShowBasketTutorial`, has appeared and been hidden again. So `MarkSeen("Intro")` goes after `BasketTutorial.gameObject.SetActive(false)`. A player who leaves halfway through, for example before clicking grab, gets the whole sequence again, which is what a half-finished tutorial should do.

Skipping `ShowTutorialPopup` creates a trap in `JoystickClicked`. Its guard checks only `joystickClickedOnce` and the stage/level pair. If the intro is skipped, the first joystick click on stage 0 level 0 would still hide the fade and start `ShowGrabBtnTutorial`. Three seconds later the fade and grab prompt would appear out of nowhere. `GrabBtnClicked` is already protected by `grabTutorialDisplayedOnce`, and I give the joystick step a matching flag. `ShowTutorialPopup` sets it after the joystick prompt is switched on, and `JoystickClicked` requires it. Once the intro has been seen the flag never becomes true, so the click does nothing.

This flag has a side effect I accept on purpose. Today a joystick click during the 0.4-second delay in `ShowTutorialPopup` hides a fade and prompt that are not shown yet and schedules the grab prompt. The delayed coroutine then shows the joystick prompt anyway, and because `joystickClickedOnce` is already true, nothing ever hides it. With the flag, that early click is ignored and the normal chain runs once the prompt is up. The flag comment and the comment in `JoystickClicked` are updated to say so.

I considered moving the stage 1 to 4 prompts to a fixed level, such as the first level of each stage. That would break for players who jump into a later level, and it would not fix the restart case on stage 0. Remembering "seen" per tutorial covers both. The `Start` comment is rewritten: stages 1 to 4 still match on stage alone, but a prompt already seen is skipped, so in practice it shows on the first level of the stage the player plays through.

`MarkSeen` calls `PlayerPrefs.Save` right away. Tutorials are finished rarely, and saving at once means a crash or kill just after a prompt does not lose the flag. The reset method also saves after deleting the keys. The one setting this relies on is the PlayerPrefs keys themselves, and those are introduced here.

Callers are not affected in how they wire the component. Tests build it with `Game.Add<OnScreenTutorial>` and fill `fadeImg` and the RectTransform fields through `typeof(OnScreenTutorial).GetField(hint)`. All those public fields keep their names and types, and the private coroutines being replaced are reached only from `Start`. What changes is that PlayerPrefs now carries state between runs. A test that expects a prompt to appear should call the reset method in its setup, or it will see nothing on the second run.

Tests should cover these cases. A timed prompt (say stage 2) is active right after `Start` and inactive after five seconds, and `Start` on a second instance leaves it inactive. After reset, it is shown again. On stage 0 level 0 with the intro already seen, a raised joystick click leaves both `fadeImg` and `grabBtnTutorial` inactive after three seconds. On a fresh intro, the joystick and grab clicks still give the joystick, grab and basket prompts in order, and the intro is remembered only after the basket prompt has been hidden.

Edge cases I checked: stage 0 levels other than 0, 1 and 8 still start nothing. Stages above 4 still fall through every branch. `OnEnable` and `OnDisable` keep the same subscriptions, and the level check in both click handlers stays, so clicks on other levels are still ignored.

@@ -2,8 +2,10 @@
  * Shows one tutorial prompt, chosen by stage and level, when the scene starts. Stage 0 level 0
  * runs a chained sequence driven by input events. First the joystick prompt appears; a joystick
  * click hides it and schedules the grab prompt. A grab click then hides that prompt and schedules
- * a timed basket prompt. Other matching levels show a single prompt for five seconds. The click
- * handlers are hooked in OnEnable and unhooked in OnDisable.
+ * a timed basket prompt. Other matching levels show a single prompt for five seconds. Every prompt
+ * is shown only until the player has seen it once; that is remembered in PlayerPrefs across
+ * sessions and can be forgotten with ResetTutorials. The click handlers are hooked in OnEnable and
+ * unhooked in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,29 +20,39 @@
 
     /// <summary>
     /// Each flag lets its step run once; grabTutorialDisplayedOnce also stops a grab click made
-    /// before the grab prompt appears from skipping ahead.
+    /// before the grab prompt appears from skipping ahead, and joystickTutorialDisplayed does the
+    /// same for the joystick prompt, which is never shown once the intro has been seen.
     /// </summary>
-    bool joystickClickedOnce, grabClickedOnce, grabTutorialDisplayedOnce;
+    bool joystickClickedOnce, grabClickedOnce, grabTutorialDisplayedOnce, joystickTutorialDisplayed;
+
+    /// <summary>
+    /// PlayerPrefs keys are this prefix followed by one of TutorialNames.
+    /// </summary>
+    const string SeenKeyPrefix = "TutorialSeen_";
+    static readonly string[] TutorialNames = { "Intro", "Electricity", "Timer", "Pillow", "Cannon", "Water", "Teeter" };
 
     // Use this for initialization
     void Start ()
     {
-        // Stages 1 to 4 match on stage alone, so every level of those stages shows its prompt,
-        // while stage 0 shows prompts only on levels 0, 1 and 8.
+        // Stages 1 to 4 match on stage alone, so their prompt shows on the first level of the
+        // stage that the player plays through, while stage 0 shows prompts only on levels 0, 1
+        // and 8. A prompt already seen in an earlier level or session is skipped.
         if (GameController.currentStage == 0 && GameController.currentLevel == 0) {
-            StartCoroutine(ShowTutorialPopup());
+            if (!HasSeen("Intro")) {
+                StartCoroutine(ShowTutorialPopup());
+            }
         } else if (GameController.currentStage == 0 && GameController.currentLevel == 1) {
-            StartCoroutine(ShowElectricityTutorial());
+            ShowTimedTutorialOnce("Electricity", electricityTutorial);
         } else if (GameController.currentStage == 0 && GameController.currentLevel == 8) {
-            StartCoroutine(ShowTimerTutorial());
+            ShowTimedTutorialOnce("Timer", timerTutorial);
         } else if (GameController.currentStage == 1) {
-            StartCoroutine(ShowPillowTutorial());
+            ShowTimedTutorialOnce("Pillow", pillowTutorial);
         } else if (GameController.currentStage == 2) {
-            StartCoroutine(ShowCannonTutorial());
+            ShowTimedTutorialOnce("Cannon", cannonTutorial);
         } else if (GameController.currentStage == 3) {
-            StartCoroutine(ShowWaterTutorial());
+            ShowTimedTutorialOnce("Water", waterTutorial);
         } else if (GameController.currentStage == 4) {
-            StartCoroutine(ShowTeeterTutorial());
+            ShowTimedTutorialOnce("Teeter", teeterTutorial);
         }
     }
 
@@ -48,12 +60,14 @@
         yield return new WaitForSeconds(0.4f);
         fadeImg.gameObject.SetActive(true);
         joystickTutorial.gameObject.SetActive(true);
+        joystickTutorialDisplayed = true;
     }
 
     public void JoystickClicked() {
         // The level check matters because the handler is subscribed on every level; elsewhere the
-        // clicks are ignored.
-        if (!joystickClickedOnce && GameController.currentStage == 0 && GameController.currentLevel == 0) {
+        // clicks are ignored. Clicks are also ignored until the joystick prompt is on screen, which
+        // never happens once the intro has been seen.
+        if (joystickTutorialDisplayed && !joystickClickedOnce && GameController.currentStage == 0 && GameController.currentLevel == 0) {
             Debug.Log("Tutorial #2");
             StartCoroutine(ShowGrabBtnTutorial());
             // The fade is hidden at once and shown again with the grab prompt three seconds later.
@@ -83,7 +97,7 @@
 
     /// <summary>
     /// The basket prompt appears three seconds after the grab click and stays for four seconds,
-    /// with no fade.
+    /// with no fade. Only once it has been hidden again is the intro remembered as seen.
     /// </summary>
     IEnumerator ShowBasketTutorial() {
         yield return new WaitForSeconds(3);
@@ -91,45 +105,27 @@
         Debug.Log("Tutorial #5");
         yield return new WaitForSeconds(4);
         BasketTutorial.gameObject.SetActive(false);
+        MarkSeen("Intro");
     }
 
     /// <summary>
-    /// Shown immediately and hidden after five seconds; the prompts below work the same way.
+    /// Starts the five-second prompt unless the player has already seen it.
     /// </summary>
-    IEnumerator ShowElectricityTutorial() {
-        electricityTutorial.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
-        electricityTutorial.gameObject.SetActive(false);
+    void ShowTimedTutorialOnce(string tutorialName, RectTransform prompt) {
+        if (!HasSeen(tutorialName)) {
+            StartCoroutine(ShowTimedTutorial(tutorialName, prompt, 5));
+        }
     }
 
-    IEnumerator ShowTimerTutorial() {
-        timerTutorial.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
-        timerTutorial.gameObject.SetActive(false);
-    }
-
-    IEnumerator ShowPillowTutorial() {
-        pillowTutorial.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
-        pillowTutorial.gameObject.SetActive(false);
-    }
-
-    IEnumerator ShowCannonTutorial() {
-        cannonTutorial.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
-        cannonTutorial.gameObject.SetActive(false);
-    }
-
-    IEnumerator ShowWaterTutorial() {
-        waterTutorial.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
-        waterTutorial.gameObject.SetActive(false);
-    }
-
-    IEnumerator ShowTeeterTutorial() {
-        teeterTutorial.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5);
-        teeterTutorial.gameObject.SetActive(false);
+    /// <summary>
+    /// Shown immediately and hidden after the given time. The prompt only counts as seen once it
+    /// has stayed for the whole time, so leaving the scene early shows it again next time.
+    /// </summary>
+    IEnumerator ShowTimedTutorial(string tutorialName, RectTransform prompt, float seconds) {
+        prompt.gameObject.SetActive(true);
+        yield return new WaitForSeconds(seconds);
+        prompt.gameObject.SetActive(false);
+        MarkSeen(tutorialName);
     }
 
     void OnEnable() {
@@ -143,4 +139,23 @@
         UnityStandardAssets.CrossPlatformInput.Joystick.OnClicked -= JoystickClicked;
         ClawControls.OnClicked -= GrabBtnClicked;
     }
+
+    static bool HasSeen(string tutorialName) {
+        return PlayerPrefs.GetInt(SeenKeyPrefix + tutorialName, 0) == 1;
+    }
+
+    static void MarkSeen(string tutorialName) {
+        PlayerPrefs.SetInt(SeenKeyPrefix + tutorialName, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every tutorial the player has seen, so each prompt shows again on its level.
+    /// </summary>
+    public static void ResetTutorials() {
+        foreach (string tutorialName in TutorialNames) {
+            PlayerPrefs.DeleteKey(SeenKeyPrefix + tutorialName);
+        }
+        PlayerPrefs.Save();
+    }
 }
